Revenue for a material row is the invoiced amount times the conversion factor, and the result keeps every decimal place the multiplication produces. For foreign-currency invoices that means revenue such as 41.145885, which is not an amount anyone can post to an account. It should be possible to ask, when the material revenue producer is created, for each row's converted revenue to be rounded to a chosen number of decimal places, with halves going away from zero. A number of places that decimal cannot round to should be refused immediately. Without that request, results must stay exactly as they are.

The revenue of a material row is currently returned as the bare product of decAmountInvoiced and umrechungsfaktor. Decimal multiplication is exact here, so the scale of the result grows with the scales of both operands. An amount with two places and a factor with four can give six places. Nothing in that return statement brings the figure back to something that exists in a currency, and the constructor takes only the rows and the master data, so whoever creates the producer has no means of asking for it.

Two inputs show the effect. An invoiced amount of 50 with a factor of 1.2 gives 60 today, and it still gives 60 with two places requested, since there is nothing to round. An invoiced amount of 33.33 with a factor of 1.2345 gives 41.145885 today. With two places requested it becomes 41.15, and when nothing is requested it stays 41.145885. The need therefore only appears when the factor has a fractional part that pushes the product beyond the smallest unit.

I want this to be a choice and not a new fixed rule. The existing caller builds the producer with pFaktura.GettMaterialServicesRows() and mDsStammdaten, and it must keep getting the same figures. If I simply rounded to two places, its totals could shift without anyone having decided that, and two is not the right number for every currency anyway. So I keep the two-argument constructor as it is and put a second one beside it that also takes the number of places. I prefer a separate constructor to an optional parameter because it leaves the present signature untouched and lets its summary explain the rounding. The setting is held as a nullable int, where null means no rounding, so that zero remains a meaningful request for whole units.

Rounding belongs after the conversion. Rounding the factor first would distort large amounts, and rounding the invoiced amount would not help, because the extra digits come from the multiplication. It also happens per row, since this calculation only ever deals with one row. That has a consequence worth knowing: two rows of 41.145885 each become 41.15 and add up to 82.30, whereas rounding their unrounded sum of 82.29177 would give 82.29. Per-row rounding suits someone who wants every row to be a postable amount. Anyone who wants only the total rounded should leave the option off and round later.

The midpoint rule has to be stated explicitly, because Math.Round on a decimal goes to the even neighbour by default. An invoiced amount of 0.5 with a factor of 1.25 gives 0.625, which the default would turn into 0.62, while commercial rounding expects 0.63. I therefore use MidpointRounding.AwayFromZero. It is symmetric for negative amounts too, so -0.625 becomes -0.63 and a credit cancels the matching charge exactly.

Math.Round accepts 0 to 28 places for a decimal and throws for anything else. If I left the check to it, a bad value would only surface when the first row with an invoiced amount is calculated, far from the mistake. Checking in the new constructor makes the failure immediate and names the parameter. Both the exception type and Math need the System namespace, which has to be imported. The header comment describes how revenue is formed, so it should mention the optional rounding as well. Rows without an invoiced amount are zero according to that same header, and zero needs no rounding, so that case can stay alone.

A test should pin 33.33 at 1.2345 through both constructors, expecting 41.145885 and 41.15, so that the unchanged default is protected along with the new behaviour. It should add 0.5 at 1.25 in both signs to fix the midpoint rule, and a request for zero places to prove that zero is not mistaken for no rounding. Finally, -1 and 29 should be rejected at construction, while 0 and 28 are accepted.

@@ -2,10 +2,12 @@
  * Revenue producer for material rows. Revenue is the invoiced amount multiplied by the conversion
  * factor for the row's currency and invoice, or zero when no invoiced amount is set. The revenue
  * account comes directly from the material row's own master account. VAT data comes from the row's
- * own tax key, and only when a tax rate is present.
+ * own tax key, and only when a tax rate is present. On request, the converted revenue of each row
+ * is rounded to a given number of decimal places.
  */
 using Cytanex.TimeSafe.FIBU.Common;
 using Cytanex.TimeSafe.FIBU.Common.DataSets;
+using System;
 using System.Data;
 
 namespace Cytanex.TimeSafe.FIBU.Server.DomainLayer.BusinessComponents
@@ -17,9 +19,28 @@
         /// </summary>
         private DsStammdaten mDsStammdaten;
 
+        /// <summary>
+        /// Decimal places the revenue of each row is rounded to, or null for no rounding.
+        /// </summary>
+        private int? mNachkommastellen;
+
         public BcErtragsdatensatzHerstellerMaterial(DsLeistungen.tMaterialServicesRow[] pLeistungen, DsStammdaten pDsStammdaten) : base(pLeistungen)
         {
             mDsStammdaten = pDsStammdaten;
+        }
+
+        /// <summary>
+        /// Creates a producer that rounds the converted revenue of each row to the given number of
+        /// decimal places. Halves are rounded away from zero.
+        /// </summary>
+        public BcErtragsdatensatzHerstellerMaterial(DsLeistungen.tMaterialServicesRow[] pLeistungen, DsStammdaten pDsStammdaten, int pNachkommastellen) : this(pLeistungen, pDsStammdaten)
+        {
+            // A decimal can be rounded to 0 through 28 places.
+            if (pNachkommastellen < 0 || pNachkommastellen > 28)
+            {
+                throw new ArgumentOutOfRangeException("pNachkommastellen");
+            }
+            mNachkommastellen = pNachkommastellen;
         }
 
         protected override decimal BerechneErtragEinerLeistung(DataRow pLeistung)
@@ -36,8 +57,9 @@
             }
             else
             {
-                // Example: invoiced 50 with factor 1.2 gives 60.
-                return (materialleistung.decAmountInvoiced * umrechungsfaktor);
+                // Example: invoiced 50 with factor 1.2 gives 60. Invoiced 33.33 with factor 1.2345
+                // gives 41.145885, or 41.15 when two decimal places are requested.
+                return RundeErtrag(materialleistung.decAmountInvoiced * umrechungsfaktor);
             }
         }
 
@@ -62,5 +84,17 @@
             }
             return bcLeistungErweitert;
         }
+
+        /// <summary>
+        /// Rounds the revenue of one row if decimal places were requested.
+        /// </summary>
+        private decimal RundeErtrag(decimal pErtrag)
+        {
+            if (!mNachkommastellen.HasValue)
+            {
+                return pErtrag;
+            }
+            return Math.Round(pErtrag, mNachkommastellen.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
